In the puzzle background tile, the rule for when a diagonal corner piece appears is written out four times, buried inside the left and right edge handling. Whether the tile is hidden is tracked by a flag that must be kept in step with the edge key by hand. A change to either rule has to be repeated in several places, and missing one gives a board that looks wrong in only one direction. State each rule once and keep edges separate from corners. Every board must look exactly as it does today, including tile order and edge registration.

Setup answers three questions about a cell that holds no scene block: which orthogonal neighbours are scene blocks, which diagonal corners need a piece, and whether the tile's own image is shown. At present these answers are tangled together. The corner tests sit in the else branches of the left and right edge tests, and the visibility answer is a flag switched off wherever a letter is added to EdgeString.

The corner rule itself is short. A corner child such as LD is turned on when the left neighbour exists and is not a scene block, the lower neighbour exists and is not a scene block, and the cell below the left neighbour is a scene block. In other words, a scene block touches this cell only at that corner. The code spells this out for LD, LU, RD and RU separately, each time with its own lookups, its own nested conditions and its own assignment to bEdgeDouble.

The nesting has a visible side effect on the names. The lower neighbour is fetched inside the corner tests as DownBlock, so the later edge test has to call the same cell DownBlock1, and the upper one becomes UpBlock1. For a cell whose left and right neighbours are both open, with scene blocks at all four diagonals, the lower neighbour is looked up three times: twice for corners and once for the edge letter. Nothing is wrong with the result, but a reader must confirm that all three mean the same cell.

The InvalidEdge flag is the other repetition. It starts false, becomes true on entering the branch for cells without a scene block, and goes back to false in each of the four places that append a letter. It therefore ends up true exactly when the cell has no scene block and EdgeString is empty. That is a fact the code already holds, so a fifth kind of edge, or a reordered branch, could forget the flag and hide a tile that has an edge sprite.

I want one method that owns the corner rule, ShowCorner. It takes the name of the child, the side neighbour, the vertical neighbour and the vertical direction. It returns false as soon as either of the two cells in between is missing or is a scene block, then reaches the diagonal through the side neighbour, exactly as today, and turns the child on only if that diagonal cell exists and is a scene block. Its return value says whether the corner was shown.

With that in place, the left and right sections shrink to what their headings promise: append a letter if the neighbour is a scene block. The upper and lower neighbours can take the plain names DownBlock and UpBlock, and all four are then in scope when the corners are handled together at the end. The old remark that corners are tested only from the left and right describes an arrangement that no longer holds, so it goes as well.

The four corner results are gathered with the compound or-assignment on bEdgeDouble. That choice matters. A chain of short-circuiting or operators looks neater, but it would stop at the first corner that is shown and leave the others off, because the call does the switching as well as the testing. With the compound form every call runs, so a cell with scene blocks at both lower diagonals still gets LD and RD.

For the image, I compute once whether EdgeString has any content, as bHasEdge, and use it for the sprite lookup, the registration and the visibility. The image is then enabled when there is an edge or when the cell holds a scene block. The second half is essential: scene blocks skip the whole neighbour section and have an empty key, and today their flag stays false, so their background is shown. Using the edge result alone would hide it.

Take a cell with no scene block whose left and lower neighbours exist and are open, whose lower left diagonal is a scene block, and which has no right or upper neighbour. Under the present lines EdgeString stays empty, LD is turned on, bEdgeDouble is true and InvalidEdge stays true, so the tile goes first among its siblings, is added to EdgePans, and has its image disabled. Under the new lines ShowCorner returns true for LD; the LU call stops at the missing upper neighbour and both right-hand calls stop at the missing side neighbour. bHasEdge is false, and the ordering, registration and disabled image come out the same.

Now take a cell with scene blocks to its left and below. The present code builds the key LD, never enters the left else branch, and leaves the LD child off. The new code builds the same key, and the LD call stops at once because the side neighbour is a scene block. This is the case most likely to confuse someone, since the same two letters name both a key in BlockEdgeDic and a corner child, and the two have nothing to do with each other. Keeping edges and corners in separate steps makes that easier to see.

An edge and a corner can also appear on one tile. With a scene block on the right, open cells to the left and below, and a scene block at the lower left, today's result is the key R together with the LD child. The corner calls do not look at EdgeString, so that combination survives. It would be a mistake to treat corners as a fallback for cells without an edge.

I considered a table of directions and a loop over them, building the key and the corners in one pass. The letter order L, R, D, U has to stay fixed because the string is used directly as a lookup key, and each corner pairs a side with a vertical direction, so a table would need its own explanation. Four plain calls to one method are easier to check against the board. I also leave the key format alone, because the dictionary's keys depend on it.

The outside behaviour has to hold still. The program calls Setup on the component with just the block instance, and the scene keeps a public EdgePans list of these tiles, so the signature and the condition for adding to that list both stay. The only difference in the calls made on the blocks is the number and order of neighbour lookups and IsSceneBlock tests. GetCoordNeighbour is probably a plain query, in which case that has no effect, but it is worth a quick check that it does nothing else.

A test should pin down the tile's state for a small set of neighbourhoods: a corner alone, two corners at once, an edge with an opposite corner, two adjacent edges with no corner between them, a scene block, and a cell with a missing neighbour. For each, it should check the sprite, which corner children are active, whether the image is enabled, the sibling position and the entry in EdgePans. The mirrored versions of the corner case are worth including too, because a swapped side or direction in one of the four calls is the easiest slip to make here.

@@ -30,6 +30,33 @@
 		}
 	}
 
+	// Turns on one corner child when a scene block touches this cell only diagonally, and returns
+	// whether it did. SideBlock and VerticalBlock are the two cells between this one and the
+	// diagonal: both must exist and neither may be a scene block, otherwise no corner is shown.
+	private bool ShowCorner( string CornerName, PuzzleBlock SideBlock, PuzzleBlock VerticalBlock, PuzzleScene.PuzzleDir VerticalDir )
+	{
+		if( SideBlock == null || SideBlock.IsSceneBlock() )
+		{
+			return false;
+		}
+
+		if( VerticalBlock == null || VerticalBlock.IsSceneBlock() )
+		{
+			return false;
+		}
+
+		// The diagonal cell is reached through the side neighbour.
+		PuzzleBlock DiagonalBlock = SideBlock.GetCoordNeighbour( VerticalDir );
+		if( DiagonalBlock == null || !DiagonalBlock.IsSceneBlock() )
+		{
+			return false;
+		}
+
+		transform.FindChild( CornerName ).gameObject.SetActive( true );
+
+		return true;
+	}
+
 	public void Setup( PuzzleBlockInstance BlockInstance)
 	{
 		Reset();
@@ -43,19 +70,15 @@
 
 		// 处理灰色边缘
 
-		// 如果自己是无效块（即没有生成场景中实例）
-		bool InvalidEdge = false;
         // 如果自己是灰色 并且四个对角为实体，则显示对角线
         bool bEdgeDouble = false;
 
 		String EdgeString = string.Empty;
 
-		// Scene blocks skip all edge logic, so EdgeString stays empty and InvalidEdge stays false:
+		// Scene blocks skip all edge and corner logic, so EdgeString stays empty:
 		// they keep the checker sprite and move to the front of the sibling list.
 		if( !BlockInstance.IsSceneBlock () )
 		{
-			InvalidEdge = true;
-
 			// Left
 			PuzzleBlock LeftBlock =  BlockInstance.GetCoordNeighbour( PuzzleScene.PuzzleDir.Left );
 			// Letters are appended in the order L, R, D, U. A cell with scene blocks to its left
@@ -66,35 +89,6 @@
 				if( LeftBlock.IsSceneBlock() )
 				{
 					EdgeString += "L";
-					InvalidEdge = false;
-				}
-				else
-				{
-                    {
-                        // A corner piece appears only when the left neighbour is not a scene
-                        // block, its lower neighbour is, and this cell's own lower neighbour is
-                        // not. A missing left neighbour skips both corner checks.
-                        PuzzleBlock LeftDownBlock = LeftBlock.GetCoordNeighbour(PuzzleScene.PuzzleDir.Down);
-                        if (LeftDownBlock != null && LeftDownBlock.IsSceneBlock())
-                        {
-                            PuzzleBlock DownBlock = BlockInstance.GetCoordNeighbour(PuzzleScene.PuzzleDir.Down);
-                            if (DownBlock != null && !DownBlock.IsSceneBlock())
-                            {
-                                transform.FindChild("LD").gameObject.SetActive(true);
-                                bEdgeDouble = true;
-                            }
-                        }
-                        PuzzleBlock LeftUpBlock = LeftBlock.GetCoordNeighbour(PuzzleScene.PuzzleDir.Up);
-                        if (LeftUpBlock != null && LeftUpBlock.IsSceneBlock())
-                        {
-                            PuzzleBlock UpBlock = BlockInstance.GetCoordNeighbour(PuzzleScene.PuzzleDir.Up);
-                            if (UpBlock != null && !UpBlock.IsSceneBlock())
-                            {
-                                transform.FindChild("LU").gameObject.SetActive(true);
-                                bEdgeDouble = true;
-                            }
-                        }
-                    }
 				}
 			}
 
@@ -106,68 +100,45 @@
 				if( RightBlock.IsSceneBlock() )
 				{
 					EdgeString += "R";
-					InvalidEdge = false;
-				}
-				else
-				{
-                    {
-                        // Mirrors the left-side corner checks, for RD and RU.
-                        PuzzleBlock RightDownBlock = RightBlock.GetCoordNeighbour(PuzzleScene.PuzzleDir.Down);
-                        if (RightDownBlock != null && RightDownBlock.IsSceneBlock())
-                        {
-                            PuzzleBlock DownBlock = BlockInstance.GetCoordNeighbour(PuzzleScene.PuzzleDir.Down);
-                            if (DownBlock != null && !DownBlock.IsSceneBlock())
-                            {
-                                transform.FindChild("RD").gameObject.SetActive(true);
-                                bEdgeDouble = true;
-                            }
-                        }
-                        PuzzleBlock RightUpBlock = RightBlock.GetCoordNeighbour(PuzzleScene.PuzzleDir.Up);
-                        if (RightUpBlock != null && RightUpBlock.IsSceneBlock())
-                        {
-                            PuzzleBlock UpBlock = BlockInstance.GetCoordNeighbour(PuzzleScene.PuzzleDir.Up);
-                            if (UpBlock != null && !UpBlock.IsSceneBlock())
-                            {
-                                transform.FindChild("RU").gameObject.SetActive(true);
-                                bEdgeDouble = true;
-                            }
-                        }
-                    }
 				}
 			}
 
 			// Down
-			PuzzleBlock DownBlock1 = BlockInstance.GetCoordNeighbour( PuzzleScene.PuzzleDir.Down );
-			// Up and down neighbours only add letters; corners are tested only from the left and
-			// right.
-			if( DownBlock1 != null )
+			PuzzleBlock DownBlock = BlockInstance.GetCoordNeighbour( PuzzleScene.PuzzleDir.Down );
+			if( DownBlock != null )
 			{
 				// 如果下面是场景中实体
-				if( DownBlock1.IsSceneBlock() )
+				if( DownBlock.IsSceneBlock() )
 				{
 					EdgeString += "D";
-					InvalidEdge = false;
 				}
 			}
 
 			// Up
-			PuzzleBlock UpBlock1 = BlockInstance.GetCoordNeighbour( PuzzleScene.PuzzleDir.Up );
-			if( UpBlock1 != null )
+			PuzzleBlock UpBlock = BlockInstance.GetCoordNeighbour( PuzzleScene.PuzzleDir.Up );
+			if( UpBlock != null )
 			{
 				// 如果上面是场景中实体
-				if( UpBlock1.IsSceneBlock() )
+				if( UpBlock.IsSceneBlock() )
 				{
 					EdgeString += "U";
-					InvalidEdge = false;
 				}
 			}
 
+			// Corners
+			// Independent of EdgeString: one tile can show an edge and a corner together. Every
+			// call must run, since each one turns on its own child, so do not chain them with ||.
+			bEdgeDouble |= ShowCorner( "LD", LeftBlock, DownBlock, PuzzleScene.PuzzleDir.Down );
+			bEdgeDouble |= ShowCorner( "LU", LeftBlock, UpBlock, PuzzleScene.PuzzleDir.Up );
+			bEdgeDouble |= ShowCorner( "RD", RightBlock, DownBlock, PuzzleScene.PuzzleDir.Down );
+			bEdgeDouble |= ShowCorner( "RU", RightBlock, UpBlock, PuzzleScene.PuzzleDir.Up );
+		}
 
-		}
+		bool bHasEdge = !String.IsNullOrEmpty( EdgeString );
 
 		// The built key is looked up directly in BlockEdgeDic. Edge tiles go last among siblings
 		// and all others first, so edges draw above plain tiles.
-		if( !String.IsNullOrEmpty( EdgeString ) )
+		if( bHasEdge )
 		{
 			GetComponent<Image> ().sprite = GameMain.Instance.BlockEdgeDic [EdgeString];
 			transform.SetAsLastSibling();
@@ -177,13 +148,14 @@
 			transform.SetAsFirstSibling ();
 		}
 
-        if (!String.IsNullOrEmpty(EdgeString) || bEdgeDouble)
+        if (bHasEdge || bEdgeDouble)
 		{
 			GameMain.Instance.GetScene(0).EdgePans.Add (this);
 		}
         // The tile is hidden when no orthogonal neighbour is a scene block, even if corner
         // children were turned on, since those are separate objects.
-        GetComponent<Image>().enabled = !InvalidEdge;
+        // A cell that holds a scene block always keeps its background.
+        GetComponent<Image>().enabled = bHasEdge || BlockInstance.IsSceneBlock();
 
     }
 
